Finding out how many instances a variable has means enumerating it, and that builds a managed instance for every position only to throw it away. Callers need a direct instance count that walks the native positions without creating any instance objects.

Today the only way to size a variable is to enumerate it. GetEnumerator hands impl.begin() and impl.end() to Utils.Walk and calls getInstance at every position. Counting through it, for example with LINQ's Count() or a manual foreach, builds one VariableInstance per position only to discard it. For a large indexed variable that is wasted native round trips and allocations. The class summary lists "its instances" as something the type exposes, but it offers no direct way to ask how many there are.

I want an InstanceCount property that walks the same native iterators GetEnumerator uses, but only advances and compares them. It takes it = impl.begin() and end = impl.end(), loops while it.differs(end), and calls it.postIncrement() with the return value discarded, exactly as the Walk lambdas do, while incrementing an int. It never calls getInstance. I prefer this over wrapping the enumerator with LINQ. That would need a System.Linq import and would still materialise every instance. It would also tie the count to Walk's lazy enumerator, when a short eager loop is clearer for a value that is read once.

Like every other member here, the property reads the native side each time and caches nothing, so a count taken before and after the model changes reflects the current state. For an indexed variable with no instances, begin already equals end, differs returns false at once, and the result is 0. For an indexed variable over a three-element set, the loop runs three times and returns 3. Before this change the same answer needed an enumeration that created three VariableInstance objects. A scalar variable probably yields a single position and so a count of 1, but that depends on how the native iterator treats scalars and still has to be checked. A test should pin down that the count equals the number of items the enumerator yields, for a scalar, an empty indexed and a populated indexed variable.

I also extend the class summary to mention the number of instances, so the documentation matches what the type now exposes. Nothing existing changes behaviour, and no names are altered.

@@ -11,7 +11,8 @@
 namespace selvonex.Entities {
 
 /// <summary>
-/// A variable: its value, bounds, reduced costs, slacks and statuses (of the scalar instance), fixing it, and its instances.
+/// A variable: its value, bounds, reduced costs, slacks and statuses (of the scalar instance), fixing it, its instances
+/// and their number.
 /// </summary>
 public class Variable : EntityBase, IEnumerable<VariableInstance> {
   /// <summary>
@@ -133,6 +134,23 @@
   }
 
   /// <summary>
+  /// The number of instances, counted by walking the native begin and end iterators without
+  /// creating any instance; read from the native side on every access.
+  /// </summary>
+  public int InstanceCount {
+    get {
+      int count = 0;
+      var it = impl.begin();
+      var end = impl.end();
+      while (it.differs(end)) {
+        count++;
+        it.postIncrement();
+      }
+      return count;
+    }
+  }
+
+  /// <summary>
   /// The instance of a scalar variable.
   /// </summary>
   public VariableInstance Get() {
